A bootloader status word usually carries several flags at once, but today it can only be tested one flag at a time, and looking up a combined word by id gives null. Bits that match no known flag go unnoticed. I want to take a whole status word and get every flag set in it, any bits we do not know, and one readable line in German for display that also shows the unknown bits in hex. A status of 0 should read as the neutral value. Existing lookups, flag tests, ids and descriptions must behave as before.

The class models single flags well, but the value it exists for is a combined word. isBitSet answers one question about one entry: does id & value leave anything over. getItemForId answers another: is there an entry with exactly this id. Neither answers what a person looking at a status actually asks, namely what all of it means.

The gap shows as soon as two bits are set. The comment on isBitSet already uses 0x4101 as its example and says the test is true for 0x1, 0x100 and 0x4000. Passing the same 0x4101 to getItemForId gives null, because the dictionary is keyed by the exact id and no entry has that one. The comment there says so openly, so this is a missing operation and not a faulty one.

I know that BootloaderStatus works around this by calling isBitSet separately on each named flag. That is fine for filling its own members, but any other consumer that wants the full list has to repeat the same chain. A chain of named tests also says nothing about a bit nobody named, so firmware that starts using a new bit would probably go unnoticed there. I leave that class alone, since its calls keep working as they are.

I considered making getItemForId cope with combined words, and I reject it. Its return type is a single entry, so it would have to pick one flag or invent an instance, and callers that probably take null as "no such id" would start seeing something else. A separate static operation, getItemsForStatus, returning an array in the same manner as values(), keeps both meanings clean. The comment on getItemForId then only needs a pointer to it for the combined case.

getItemsForStatus walks values() and keeps each entry whose isBitSet is true. Reusing isBitSet matters, because the decoded list and the single-flag test can then never disagree. For 0x4101 the result is the three entries with ids 0x1, 0x100 and 0x4000, in the order values() lists them. That order becomes something callers can observe, so the comment inside values() should say that it now carries over to the decoded result and the text.

Zero needs its own branch. The neutral entry has id 0, so isBitSet on it is always false and a plain loop would return an empty array for a status of 0. That would look the same as a word made up only of unknown bits, and those are very different situations. Returning BOOTLOADER_STATUS_NULL_VALUE alone for 0 keeps them apart and finally gives that entry a role in decoding. For any other status it never appears, because isBitSet excludes it by itself.

Unknown bits get their own method, getUnknownBits, which starts from the status and clears the id of every entry. I could declare a constant mask of all known bits instead, but then each new flag would have to be entered in one more place, and forgetting it would report a known flag as unknown. Deriving the remainder from values() means that the one list drives everything. The cost is a short loop and a small array per call, which is nothing for a status display. Clearing the id of the neutral entry changes nothing, so it needs no special case here.

Take 0xA000 as the second example. Today getItemForId(0xA000) returns null, and isBitSet on BOOTLOADER_STATUS_BREAK_KEY_DETECTED returns true, with no hint that anything else is set. With the new methods, getItemsForStatus(0xA000) returns just that entry, getUnknownBits(0xA000) returns 0x2000, and createStatusText(0xA000) gives "Abbruch Taste erkannt, Boot nur in Bootloader; Unbekannte Bits 0x00002000". The leftover bit becomes visible instead of silently vanishing.

That text also explains the separator. The description of the break key entry contains a comma itself, so joining with commas would make one flag read like two. A semicolon followed by a blank stays unambiguous. One description also begins with a blank, which would leave a stray one at the start of the line. I trim while building the line and leave the description fields untouched, because other places may show or compare them exactly as they are.

The unknown part is worded in German to match the descriptions around it, and it prints eight hex digits. Eight digits cover the whole int, and that settles the sign question too: if the top bit is set, the int is negative, but formatting with X8 yields 80000000 and not a minus sign. The bit operations do not care about the sign either, and the check on the remainder is != 0 rather than > 0, so the top bit is not lost.

Nothing existing changes its result. getItemForId keeps its dictionary and its null, isBitSet keeps its body, and values() keeps its content and order, so current callers get what they get now. The new methods do not touch the lookup dictionary, so they do not depend on its unguarded first fill. The separator and the label for unknown bits are private constants, since no caller needs them. The comments on the neutral entry, isBitSet and getItemForId should point to the decoding so that it is found from the places where people would look first.

A test should pin down 0 giving only the neutral entry and its description, 0x4101 giving exactly three entries in order with an unknown remainder of 0, and 0xA000 giving one entry plus 0x2000. A word of 0x2000 alone should give an empty array and a text holding only the unknown part. It is also worth checking that for every entry in values() its own id decodes to that entry alone, and that getItemForId(0x4101) still returns null. A case with the top bit set guards the hex formatting.

@@ -3,7 +3,7 @@
  * description. Each flag is also exposed as an int constant for use where a compile-time value is
  * needed. values() returns every instance, getItemForId maps an exact id back to its instance
  * through a dictionary built on first use, and isBitSet tests one flag against a combined status
- * word.
+ * word. getItemsForStatus, getUnknownBits and createStatusText decode a whole status word at once.
  */
 using System.Collections.Generic;
 using wga3.structs.ui;
@@ -13,7 +13,8 @@
 
 		public const int _BOOTLOADER_STATUS_NULL_VALUE = 0x0;
 		/// <summary>
-		/// Id 0 has no bits, so isBitSet on this entry is always false.
+		/// Id 0 has no bits, so isBitSet on this entry is always false. getItemsForStatus returns
+		/// it only for a status of 0, and then as the single entry.
 		/// </summary>
 		public static readonly BootloaderStatusValues BOOTLOADER_STATUS_NULL_VALUE = new BootloaderStatusValues(0x0, "BOOTLOADER_STATUS_NULL_VALUE", "Neutralwert - kein Bit gesetzt");
 		public const int _BOOTLOADER_STATUS_CRC_CHECK_RUNNING = 0x1;
@@ -36,6 +37,13 @@
 		public static readonly BootloaderStatusValues BOOTLOADER_STATUS_BREAK_KEY_DETECTED = new BootloaderStatusValues(0x8000, "BOOTLOADER_STATUS_BREAK_KEY_DETECTED", "Abbruch Taste erkannt, Boot nur in Bootloader");
 
 		/// <summary>
+		/// Separates the parts of createStatusText; a comma would not do, since some descriptions
+		/// contain one.
+		/// </summary>
+		private const string STATUS_TEXT_SEPARATOR = "; ";
+		private const string UNKNOWN_BITS_TEXT = "Unbekannte Bits 0x";
+
+		/// <summary>
 		/// Stays null until the first getItemForId call fills it from values(); no lock guards that
 		/// first fill.
 		/// </summary>
@@ -43,7 +51,7 @@
 
 		public static BootloaderStatusValues[] values() {
 			// A new array is made on each call, so callers may change it without affecting other
-			// callers.
+			// callers. The order here is also the order of getItemsForStatus and createStatusText.
 			BootloaderStatusValues[] rslt = new BootloaderStatusValues[] { BOOTLOADER_STATUS_NULL_VALUE, BOOTLOADER_STATUS_CRC_CHECK_RUNNING, BOOTLOADER_STATUS_CRC_CHECK_BOOTLOADER_RUNNING, BOOTLOADER_STATUS_CRC_CHECK_APPLICATION_RUNNING, BOOTLOADER_STATUS_BOOTLOADER_ACTIVATED, BOOTLOADER_STATUS_APPLICATION_ACTIVATED, BOOTLOADER_STATUS_FACTORY_SOFTWARE_ACTIVATED, BOOTLOADER_STATUS_UPDATE_STARTED, BOOTLOADER_STATUS_MAGIC_DETECTED, BOOTLOADER_STATUS_BREAK_KEY_DETECTED };
 			return rslt;
 		}
@@ -81,6 +89,7 @@
 		/// <summary>
 		/// Checks whether any bit of this entry is set in value; for a status of 0x4101 this is
 		/// true for 0x1, 0x100 and 0x4000 and false for every other entry.
+		/// getItemsForStatus collects all entries for which this is true.
 		/// </summary>
 		public bool isBitSet(int value) {
 			if ((id & value) != 0) return true;
@@ -88,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for any id not in values(), including combined bit patterns.
+		/// Returns null for any id not in values(), including combined bit patterns; use
+		/// getItemsForStatus to decode those.
 		/// Two entries with the same id would make Add throw.
 		/// </summary>
 		public static BootloaderStatusValues getItemForId(int id) {
@@ -100,5 +110,52 @@
 			}
 			return lookup.ContainsKey(id) ? lookup[id] : null;
 		}
+
+		/// <summary>
+		/// Splits a combined status word into the entries whose bit is set, in the order of
+		/// values(). A status of 0 gives BOOTLOADER_STATUS_NULL_VALUE alone, a status made up only
+		/// of unknown bits gives an empty array.
+		/// </summary>
+		public static BootloaderStatusValues[] getItemsForStatus(int status) {
+			if (status == _BOOTLOADER_STATUS_NULL_VALUE) {
+				return new BootloaderStatusValues[] { BOOTLOADER_STATUS_NULL_VALUE };
+			}
+			List<BootloaderStatusValues> rslt = new List<BootloaderStatusValues>();
+			foreach (BootloaderStatusValues e in values()) {
+				if (e.isBitSet(status)) {
+					rslt.Add(e);
+				}
+			}
+			return rslt.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bits of status that belong to no entry, for example 0x2000 for a status of
+		/// 0xA000, or 0 if every set bit is known.
+		/// </summary>
+		public static int getUnknownBits(int status) {
+			int unknown = status;
+			foreach (BootloaderStatusValues e in values()) {
+				unknown &= ~e.id;
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Describes a combined status word in one line: the descriptions of all set entries,
+		/// followed by the unknown bits in hex if there are any.
+		/// </summary>
+		public static string createStatusText(int status) {
+			List<string> parts = new List<string>();
+			foreach (BootloaderStatusValues e in getItemsForStatus(status)) {
+				// Some descriptions start with a blank, which does not belong in the joined line.
+				parts.Add(e.description.Trim());
+			}
+			int unknown = getUnknownBits(status);
+			if (unknown != 0) {
+				parts.Add(UNKNOWN_BITS_TEXT + unknown.ToString("X8"));
+			}
+			return string.Join(STATUS_TEXT_SEPARATOR, parts.ToArray());
+		}
 	}
 }
